For v251, v26 and v27 the manufacturer identifier table says in its description that no suggested value is defined, yet it still holds an ellipsis as if that were a valid code. The v27 entry even uses a different ellipsis character from the other two. These three versions should offer no codes and no descriptions, so that a lookup or a count gives a truthful answer. Validation results must stay as they are.

The tables pair a code with a description by index, one pair for each version. For v251, v26 and v27 the description reads "No suggested value defined", so the entry next to it is not a code at all. It is filler text that marks an empty table. Stored in validVersionCodes, though, it has the same standing as a real code, and nothing in the data marks it as different. The existing comment even concedes that counting elements does not tell these versions from the rest.

The effect is easy to see with a membership check. Looking for "..." in the v26 codes finds it at index 0 today, so three dots count as a valid manufacturer identifier. For v27 the same search gives -1, because that entry is the single character "…", while searching for "…" gives 0. So two versions that say the same thing disagree on which filler they accept. With empty arrays, both searches give -1 for both versions, and the length goes from 1 to 0.

Making the v27 character match the other two would cure the inconsistency but leave the real fault, since a filler would still pass as a code. Teaching each reader of the table to recognise the filler is no better, because the knowledge would then live away from the data and have to cover both spellings. An empty array says directly that there is nothing to suggest, and the fact behind it fits in the comment above the assignments.

I also considered leaving these three versions out of the two dictionaries. That would blur a distinction the header draws: v23 and v231 have no keys, whereas v251, v26 and v27 do have a table that happens to suggest nothing. An indexer lookup on a missing key also throws, so keeping the keys with empty arrays is the gentler choice. The User type for v27 stays as it is, since the table is still user-defined.

The descriptions have to change together with the codes. If only the codes became empty, index 0 of the descriptions would have no partner and the pairing would break. The sentence "No suggested value defined" is information about the table and not about a value, so I keep its meaning in the comments. The entries for v24, v25, v28 and v281 stay untouched: they hold one element on each side and I have no ground in these lines for treating them the same way. Three comments become false, including the header's claim that every version stores a single code, so each needs new wording.

The header says RunRule returns an empty issue array for any input, so validation gives the same result before and after. The one risk is code that reads element 0 for these versions without checking the length; that is probably absent, but it is worth a check. A test should pin down that the v251, v26 and v27 keys exist with zero codes and zero descriptions, that both arrays have equal length for all seven versions, and that a rule run with "..." still reports nothing. It probably needs reflection to reach the tables.

@@ -1,6 +1,8 @@
 /*
  * Holds User-typed tables for the manufacturer identifier field for seven versions, v24 through
- * v281. v23 and v231 have no keys. Every version stores a single code and a single description.
+ * v281. v23 and v231 have no keys. v251, v26 and v27 define no suggested value, so their code and
+ * description arrays are empty. The other four versions store a single code and a single
+ * description.
  * RunRule returns an empty issue array for any name, owner or value.
  */
 using System.Collections.Generic;
@@ -23,23 +25,26 @@
             tableVersionTypes[HL7Version.v27] = HL7TableType.User;
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-            // Each array here has one element; the code at index 0 is paired with the description
-            // at index 0 for the same version.
+            // A code is paired with the description at the same index for the same version, so both
+            // arrays of a version must have the same length.
             validVersionCodes[HL7Version.v24] = new string[] { "" };
             validVersionCodes[HL7Version.v25] = new string[] { "" };
-            validVersionCodes[HL7Version.v251] = new string[] { "..." };
-            validVersionCodes[HL7Version.v26] = new string[] { "..." };
-            validVersionCodes[HL7Version.v27] = new string[] { "…" };
+            // v251, v26 and v27 have a table but no suggested value is defined in it. The arrays
+            // are empty so that no filler text can be taken for a valid code. The keys stay, which
+            // keeps these versions apart from those that have no table at all.
+            validVersionCodes[HL7Version.v251] = new string[] { };
+            validVersionCodes[HL7Version.v26] = new string[] { };
+            validVersionCodes[HL7Version.v27] = new string[] { };
             validVersionCodes[HL7Version.v28] = new string[] { "" };
             validVersionCodes[HL7Version.v281] = new string[] { "" };
             validVersionDescriptions[HL7Version.v24] = new string[] { "" };
             validVersionDescriptions[HL7Version.v25] = new string[] { "" };
-            // The description for v251, v26 and v27 states that no suggested value is defined. For
-            // v24, v25, v28 and v281 the description array still has one element, so counting
-            // elements does not separate these versions.
-            validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested value defined" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested value defined" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested value defined" };
+            // v251, v26 and v27 have no codes to describe, so their description arrays are empty
+            // as well. v24, v25, v28 and v281 have one element, so counting elements separates the
+            // versions without a suggested value from the others.
+            validVersionDescriptions[HL7Version.v251] = new string[] { };
+            validVersionDescriptions[HL7Version.v26] = new string[] { };
+            validVersionDescriptions[HL7Version.v27] = new string[] { };
             validVersionDescriptions[HL7Version.v28] = new string[] { "" };
             validVersionDescriptions[HL7Version.v281] = new string[] { "" };
         }
